The swamp dungeon always aims for 180 plants and always leaves 80 dirt tiles free, so nobody can make a sparser or denser variant. Let whoever creates the dungeon choose both numbers, refusing a negative reserve. Dungeons created without them should keep today's planting.

PlaceEnemies starts from a literal 180 plants and lowers that figure when adding 80 would exceed the grid's dirt count. Both numbers live only inside the method, so the density of the swamp cannot be tuned from outside. Someone wanting a lighter version would have to override the whole placement step and repeat the planting loop, which is a lot of duplication for two integers.

I want the numbers held by the instance and supplied at construction. Optional parameters on the existing constructor look shorter, but dungeon builders are probably also created by type somewhere, and that needs a true parameterless constructor. A second constructor that chains to the first leaves that path alone and still picks up the enemy bounds and the rest of the setup. The fields start at 180 and 80, so the ordinary constructor keeps its present planting.

With 200 dirt tiles, the present lines compare 180 + 80 with 200 and settle on 120 plants; the defaults still give 120. Asking for 60 plants with a reserve of 80 gives 60 on the same grid, because 60 does not exceed 120. Asking for 180 with a reserve of 150 gives 50. Now that the cap comes from a caller, a very large value meaning "as many as fit" is plausible, and adding the reserve to it could overflow and skip the reduction. I therefore compare the cap with the dirt count minus the reserve, which is the same test for the default numbers.

A negative reserve would let the count exceed the dirt available, so the new constructor rejects it with ArgumentOutOfRangeException. A zero or negative cap needs no check, since it simply means no plants. The summary on the method states the 80 tile reserve as fixed, so it has to say that this is the default. Tests should pin 120 plants for the defaults on 200 dirt tiles, the 60 and 50 cases, a cap of int.MaxValue, and the rejected reserve.

@@ -9,6 +9,20 @@
 
 public class HardDungeon02: DungeonBuilderBase
 {
+    // Most plants to place, and dirt tiles to leave free of them
+    private int plantCap = 180;
+    private int plantDirtReserve = 80;
+
+    // Same dungeon with its own plant density. A cap of zero or less places no plants.
+    public HardDungeon02(int _plantCap, int _plantDirtReserve): this()
+    {
+        if (_plantDirtReserve < 0)
+            throw new ArgumentOutOfRangeException("_plantDirtReserve");
+
+        plantCap = _plantCap;
+        plantDirtReserve = _plantDirtReserve;
+    }
+
     public HardDungeon02()
     {
         enemyLowerBound = 0.5f;
@@ -51,7 +65,7 @@
     }
 
     /// <summary>
-    /// Plant placement keeps 80 dirt tiles in reserve. With 200 dirt tiles, 180 + 80 exceeds 200,
+    /// By default plant placement keeps 80 dirt tiles in reserve. With 200 dirt tiles, 180 exceeds 200 - 80,
     /// so only 120 plants are placed. With fewer than 80 dirt tiles the count goes negative, and
     /// the loop places none.
     /// </summary>
@@ -61,11 +75,11 @@
         base.PlaceEnemies(_placeWeight, _upperBound);
 
 		// Place plants
-		int plantsToPlace = 180;
+		int plantsToPlace = plantCap;
 
-		// If there are fewer dirt tiles than this, reduce the number to place.
-		if (plantsToPlace + 80 > myGrid.CountDirt())
-			plantsToPlace = myGrid.CountDirt() - 80;
+		// If there are too few dirt tiles outside the reserve, reduce the number to place.
+		if (plantsToPlace > myGrid.CountDirt() - plantDirtReserve)
+			plantsToPlace = myGrid.CountDirt() - plantDirtReserve;
 
 		// Plant choice
 
